When averaging colour measurements, a single element without reflectances makes the calculator drop the reflectances of all the others and return a density-only result. One density-only reading in a long series therefore costs the whole spectral average. Let whoever creates the calculator choose to have such elements left out, so the result is built only from measurements that have reflectances, including the settings copied from the last element. If no element has reflectances, the average should still be the density-only one over the full list. Calculators created as they are today must give the same results as now.

The decision sits in one comparison: `alReflectances.Count == alColorDatas.Count`. Reflectances are averaged only if every element supplied them. With one element short, the counts differ, the collected arrays go unused, and the method falls through to the density-only `ColorData` at the end. That is a safe rule, but it is all or nothing, and a caller who cares about spectra has no way to ask for anything else.

Take three elements with Visual densities 0.90, 1.10 and 1.60, where the third has no reflectances. Today the counts are 2 and 3, so the result is density-only with a Visual average of 3.60 / 3 = 1.20, and two good spectra are lost. With the choice switched on, the list shrinks to the first two elements, the counts are 2 and 2, and the reflectance average of those two is what comes back. The 1.60 reading no longer influences anything.

The tempting shortcut is to relax the comparison to "at least one array was collected". I don't want that, because the density totals and their divisor would still cover all three elements while the reflectances covered two. The returned object would then mix two different populations, and the settings taken from the last element could come from the very measurement whose spectrum is missing. Narrowing the list once, before any total is started, avoids this: totals, divisor, first element and last element all refer to the same measurements, and the code below needs no second set of counts.

The choice has to be opt-in. `PaperCalculator` creates this calculator with no arguments and hands it to a `ClosestElementCalculator`, and its results must not shift. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly and have it pass `false`. I prefer two constructors to an optional parameter, since a true parameterless constructor also keeps working for anything that creates the class by reflection. The value goes into a readonly field, so an instance cannot change its behaviour between calls, and `GetAverage` keeps its signature.

Two edge cases shape the selection. If no element has reflectances, the selection comes out empty, and dividing by a zero count would be nonsense, so the full list is used instead and the density-only average comes out as it does now. For two such elements with Visual 0.90 and 1.10 that is 1.00 with the choice on or off. The other case is an element that is not a `ColorData`, or is null. Silently filtering it out would hide a caller's mistake, so the selection keeps it and leaves the rejection to `GetAverage`, where it already belongs.

The selection builds a new `ArrayList` rather than removing items from the one passed in. The caller owns that list and probably goes on using it after the average is taken. Assigning the narrowed list to the parameter only affects the local variable, and the null and empty check has already run by then, so it still answers for the list as it was supplied.

Some comments have to follow. The header describes the copying of settings from the last element without qualification, so it gets a sentence on the choice. The comment above the count comparison says that one element lacking reflectances always leads to the density-only result; that stops being true for every instance and needs to say when it holds.

Tests should pin the mixed list of three both ways: density-only with Visual 1.20 by default, reflectances averaged over two elements with the choice on. I would put the density-only element last and give it a different density status, to prove that settings come from the last element kept. Beyond that: a list with no reflectances at all, a mixed list containing a foreign object that must still be refused, and a check that the caller's list has the same count afterwards.

@@ -5,7 +5,9 @@
  * from the elements that have them. When every element has reflectances, they are averaged with
  * Average.AverageArrayListofDoubleArrays and a reflectance-based ColorData is built; otherwise a
  * density-only ColorData is built from the averaged densities. Illuminant/observer, density status
- * and calibration space type are copied from the last element.
+ * and calibration space type are copied from the last element. A calculator created to ignore
+ * density-only elements first leaves out every element without reflectances, so that none of the
+ * above sees them; if no element has reflectances, the whole list is averaged as usual.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,34 @@
     /// </summary>
     public class ColorDataAverageCalculator : IAverageCalculator
     {
+        private readonly bool m_blnIgnoreDensityOnly;
+
+        public ColorDataAverageCalculator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that can leave out elements without reflectances.
+        /// </summary>
+        /// <param name="blnIgnoreDensityOnly">true to average only the elements that have
+        /// reflectances, as long as there is at least one; false to average all elements.</param>
+        public ColorDataAverageCalculator(bool blnIgnoreDensityOnly)
+        {
+            m_blnIgnoreDensityOnly = blnIgnoreDensityOnly;
+        }
+
         public object GetAverage(ArrayList alColorDatas)
         {
             if (alColorDatas == null || alColorDatas.Count == 0)
             {
                 return null;
+            }
+
+            // From here on the list holds only the elements to average, so the totals, the count
+            // and the first and last element below all refer to the same measurements.
+            if (m_blnIgnoreDensityOnly)
+            {
+                alColorDatas = SelectElementsWithReflectances(alColorDatas);
             }
 
             var alReflectances = new ArrayList();
@@ -66,8 +91,9 @@
                 trilistDensityTotal += cor.GetDensity(EDensityResponse.Visual);
             }
 
-            // Reflectances are used only when all elements supplied them; if even one element
+            // Reflectances are used only when all averaged elements supplied them; if even one
             // lacked them, the counts differ and the density-only result at the end is returned.
+            // When density-only elements are ignored, that happens only if no element has any.
             if (alReflectances.Count == alColorDatas.Count)
             {
                 var dblReflectances = Average.AverageArrayListofDoubleArrays(alReflectances);
@@ -102,5 +128,21 @@
                                  cor.GetCalibrationSpaceType(),
                                  cor.DensitometricMeasurementCondition);
         }
+
+        // Returns the elements that have reflectances, or the given list if none has them.
+        // Elements that are not ColorData are kept, so that GetAverage still rejects them.
+        private static ArrayList SelectElementsWithReflectances(ArrayList alColorDatas)
+        {
+            var alSelected = new ArrayList();
+            foreach (var element in alColorDatas)
+            {
+                var cor = element as ColorData;
+                if (cor == null || cor.IsReflsAvailable())
+                {
+                    alSelected.Add(element);
+                }
+            }
+            return alSelected.Count > 0 ? alSelected : alColorDatas;
+        }
     }
 }
